When several embedded pictures are inspected in the debugger, the items carry no summary of their own, so each has to be expanded to see which picture it is. Make every item identify itself there, including when its size or type was never filled in, without altering what users see.

EditApicItem derives from ViewModelBase and declares nothing about how a debugger should present it. A collection of these items therefore most likely shows as a column of identical type names, unless the base class supplies something better, which I still have to check. The interesting state is spread over several members, and PictureSize is a plain settable string that stays null until something assigns it. The caller in EditApicVm creates items first and sets Width and Height afterwards from a decoded BitmapFrame, so an item whose image fails to decode is probably left without a size. That is the state I want to recognise at a glance.

I use a DebuggerDisplay attribute that points at a private summary property. Overriding ToString would be the other obvious route, but a list control without a template may show that text to users, and this must stay a developer aid. Trace output from the setters would also be noisy, because items are filled in one property at a time and half-filled states are normal along the way. The attribute costs nothing until someone looks.

The summary has to separate three size states: never assigned, assigned with one dimension still zero, and complete. It also prints the raw picture type beside its text, because a type value with no text suggests the type was never assigned. An item with Filename "a.jpg", PictureType set to Other and no size gives no such hint today. Afterwards its entry ends in "no size, a.jpg". With Width 640 and Height 0, a size string of "640*0 pixels" is followed by "(incomplete)", and with Height 480 the marker is gone.

The summary only reads fields, so inspecting an item raises no change notification, and the public members keep their names and behaviour. Callers and the existing check on PictureTypeString should be unaffected. A test could read the private property by reflection and pin the three size states and the missing file name, though I would not tie it to the full wording.

@@ -9,10 +9,12 @@
 using ZalreLia.Abstractions.Types;
 using Telerik.Windows.Controls;
 using ZalreLia.Abstractions.Helpers;
+using System.Diagnostics;
 
 
 namespace Helium.App.Features.Editing
 {
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class EditApicItem : ViewModelBase
     {
         private string _filename;
@@ -99,5 +101,22 @@
                 OnPropertyChanged(() => PictureSize);
             }
         }
+
+        // Shown by the debugger only, nothing binds to it. It marks a size or type text that was
+        // never filled in, so a half-loaded picture can be told from a complete one.
+        private string DebugSummary
+        {
+            get
+            {
+                var typeText = _pictureTypeString ?? "no type text";
+                var size = _pictureSize ?? "no size";
+                if (_pictureSize != null && (_width <= 0 || _height <= 0))
+                {
+                    size += " (incomplete)";
+                }
+                var file = string.IsNullOrEmpty(_filename) ? "no file" : _filename;
+                return $"{_pictureType} ({typeText}), {size}, {file}";
+            }
+        }
     }
 }
